Opening the gauge editor on a gauge whose scale mode belongs to the other editor changes that gauge in a way the user cannot take back. The recorded undo point already holds the new mode, so undoing never returns the gauge to the mode it had. Closing the modal V1 editor without confirming also leaves the gauge in V1. Undo should bring back the mode the gauge had before either editor was opened, and an unconfirmed close of the V1 editor should leave the gauge in that earlier mode, with the designer view reflecting it.

Designing a gauge does three things in a fixed order in both branches: it assigns `gauge.Mode`, calls `UndoRedoSave`, and then creates the editor window. The comment in the V1 branch says the undo point is there so the gauge's earlier state can be restored. By the time the point is recorded, though, the mode has already been overwritten, so what it holds is not the earlier state. The sequence defeats its own stated purpose.

Take a gauge in `StiScaleMode.V2` while `StiGaugeV2InitHelper.AllowOldEditor` is true. Today the mode becomes V1, and the undo point is then recorded with V1 in it. Undoing after the editor closes gives back a V1 gauge, and nothing recorded here remembers V2. With the order reversed, the undo point is recorded while the mode is still V2, and only afterwards does it become V1, so undoing returns V2. The mirror case, a V1 gauge opened in the V2 editor, fails and is mended in the same way.

The modal branch has a second hole. The result of `ShowDialog` is turned into a `bool`, and the designer view is then refreshed, but an unconfirmed close does nothing about the mode. The V2 gauge from the example is therefore still V1 after the user backs out, even though the method's own comment treats that close as a cancel. I want to remember the mode before the switch and put it back when `result` is false, so the same gauge ends at V2. A confirmed close keeps V1, as it does now.

The place where the mode goes back matters. The comment after the dialog says the designer view is refreshed whether the dialog was confirmed or not, and I keep that. The restore has to come before `StiWpfDesignerUpdate.Update`, otherwise the view would be redrawn from a V1 gauge that turns back into V2 a moment later. The switch itself must also stay ahead of creating the window, because the window receives the gauge in its constructor and probably reads the mode there.

I could simply swap the two statements in each branch. That works, but the order is exactly what went wrong, and it went wrong twice. A small private method that records the undo point and then assigns the mode states the rule once, and the two branches differ only in the mode they pass. It uses the same `UndoRedoSave` arguments as today, so the label on the undo entry stays what it is. It reaches the designer through `gauge.Report`, which is the same object, since `gauge` is just `component` cast to `StiGauge`.

Another option is to run an undo when the V1 editor is cancelled, instead of restoring one property. I decide against it: an undo probably affects more of the designer than this gauge, and may replace the component instance that the following refresh is given. Assigning the remembered mode touches only what this method itself changed. The undo entry recorded before the dialog stays after a cancel, as it does today. Whether the V1 window reverts its own content on cancel is its own business and still has to be checked.

The V2 editor is modeless, so there is no dialog result to act on at this point, and I add no restore there. For that branch the correct undo point is the way back. When the gauge is already in the matching mode, the order makes no difference and the restore assigns the value already present, so neither needs a special condition.

A test should start with a V2 gauge and the old editor allowed, and check that the mode seen at the moment of `UndoRedoSave` is V2, that it is V1 when the window is created, and that it is V2 again by the time of the refresh after an unconfirmed close. A confirmed close should leave V1. For the other branch, a V1 gauge should still be V1 when the undo point is recorded and V2 when its window is created.

@@ -1,7 +1,8 @@
 /*
  * Opens a gauge editor when a gauge component is designed. StiGaugeV2InitHelper.AllowOldEditor
- * selects between a modal V1 editor and a modeless V2 editor. Each branch first sets the gauge's
- * scale mode and records an undo point.
+ * selects between a modal V1 editor and a modeless V2 editor. Each branch first records an undo
+ * point and then sets the gauge's scale mode, so that undo brings back the earlier mode as well.
+ * An unconfirmed close of the V1 editor also puts the earlier mode back.
  */
 using System.Windows;
 using Stimulsoft.Report.Components;
@@ -24,17 +25,22 @@
             // The gauge mode is switched to match the chosen editor before that editor opens.
             if (StiGaugeV2InitHelper.AllowOldEditor)
             {
-                gauge.Mode = StiScaleMode.V1;
+                // Remembered so that an unconfirmed close can put the mode back.
+                var previousMode = gauge.Mode;
+                SaveUndoAndSwitchMode(gauge, StiScaleMode.V1);
 
-                // The undo point is recorded before the editor opens, so the gauge's earlier state
-                // can be restored; its label comes from the Chart/Series localization entry.
-                component.Report.Designer.UndoRedoSave(StiLocalization.Get("Chart", "Series"), true);
                 var designWindow = new StiCloudGaugeDesignerWindow(gauge)
                 {
                     Owner = (component.Report.Designer.DesignerControl as StiWpfDesignerControl).FindWindow()
                 };
 
                 bool result = designWindow.ShowDialog() == true;
+
+                // The mode was switched only for the sake of the editor, so an unconfirmed close
+                // takes the switch back. This comes first, so the refresh shows the restored mode.
+                if (!result)
+                    gauge.Mode = previousMode;
+
                 // The designer view is refreshed after the dialog closes, whether it was confirmed
                 // or not; only an unconfirmed close returns Cancel.
                 StiWpfDesignerUpdate.Update((StiWpfDesignerControl)component.Report.Designer.DesignerControl, component);
@@ -44,9 +50,9 @@
             }
             else
             {
-                gauge.Mode = StiScaleMode.V2;
+                // This editor is modeless, so undo is the way back to the earlier mode.
+                SaveUndoAndSwitchMode(gauge, StiScaleMode.V2);
 
-                component.Report.Designer.UndoRedoSave(StiLocalization.Get("Chart", "Series"), true);
                 var designWindow = new StiCloudGaugeV2DesignerWindow((StiWpfDesignerControl)this.Designer, gauge)
                 {
                     Owner = (component.Report.Designer.DesignerControl as StiWpfDesignerControl).FindWindow()
@@ -60,6 +66,15 @@
             return DialogResult.OK;
         }
 
+        private static void SaveUndoAndSwitchMode(StiGauge gauge, StiScaleMode mode)
+        {
+            // The undo point is recorded before the mode changes and before the editor opens, so
+            // the gauge's earlier state, including its mode, can be restored; its label comes from
+            // the Chart/Series localization entry.
+            gauge.Report.Designer.UndoRedoSave(StiLocalization.Get("Chart", "Series"), true);
+            gauge.Mode = mode;
+        }
+
         public StiWpfGaugeDesigner(IStiDesignerBase designer)
             : base(designer)
         {
